The channel tests check only one direction. Typing into the grid and the settings panel is covered well. Reading bytes back through ReadToLoad is covered by a single test, and that test only looks at RX frequencies and band selection. Nothing checks that tones come back in the notation the overlay writes, that option columns and the code column come back as the choices that produced their bytes, or that an all-0xFF channel is shown as an empty gray row. Nothing checks that reading leaves the bytes alone either. A read from a radio that shows different values, or quietly rewrites them, would go unnoticed.

The test class drives Form1 the way a user would and then compares the grid and ReadData. Every test but the last one goes from the grid to the bytes. An RX frequency becomes little-endian BCD in bytes 4-7 of row 21+2n. The tone overlay writes a CTCSS word or a DCS word into bytes 12-15. The option columns pack bits into byte 16 and indexes into bytes 17-18. The code column fills row 53+n. The only test that goes the other way is ReadingChannelsKeepsABandEdgeAndSelectsTheBandThatHoldsTheOthers. It pokes frequency bytes into rows 21 and 23, zeroes bytes 16-18, calls Module1_Read_Write.ReadToLoad, and checks the RX column, the band combo and the untouched bytes of the out-of-band channel.

That leaves most of the read path unchecked. The tone test establishes concrete encodings. 88.5 is stored as 0x75 0x03. D023N is stored as 0x13 0x88. D754N is stored as 0xEC 0x89. D023I is stored as 0x13 0xA8. OFF is stored as 0xFF 0xFF. No test checks that those words decode back to the same strings. The option test establishes that its four choices turn byte 16 into 0xE6, that Column10 index 5 and Column12 index 12 give 5 and 0xC0 in bytes 17-18, and that "00001234" becomes 0x34 0x12 0x00 0x00. Nothing checks that ReadToLoad gives the same selections back. The emptying test proves that an empty RX resets both rows of the channel to 0xFF and grays the row. Nothing proves that reading a channel whose bytes are all 0xFF produces that same gray, read-only row.

A further risk belongs to the read direction. ReadToLoad fills grid cells, and filling a cell in this form is exactly what triggers the write logic. If reading a channel re-encodes anything differently, for example a tone or the code digits, then the bytes change just because the user opened a file or read a radio. The band-edge test checks this only for the 150 MHz channel's four frequency bytes.

I want to pin these properties down with the encodings the file already trusts, instead of inventing new byte values whose display I would have to guess. So most of the new cases write through the grid or the overlay first, assert the bytes the existing tests already assert, call ReadToLoad, and then compare the grid and the bytes again. Round-tripping also keeps the expectations honest. A display string I assert after reading is one the form itself produced on the way in, like "88.5", "D023N" or "00001234".

Several of these cases poke raw bytes into ReadData, and the existing read test already does so with two hand-written loops. A small private helper, Put(row, start, params byte[]), writes a run of bytes from a given column. It turns those loops into one line per run and keeps the new tests readable. I rewrite the existing test to use it: Put(21, 4, edge), Put(23, 4, outside) and Put(21, 16, 0, 0, 0) with the same for row 23. These set exactly the same cells to exactly the same values, so no check in that test gets weaker. Going back to inline loops everywhere would repeat the same four-line pattern four more times.

The tone case sets grid row 0 to 436.25, sets the RX tone to D23N and the TX tone to 88.5 through the Tone helper, and asserts bytes 12-15 of row 21 as 0x13 0x88 0x75 0x03. That holds if setting the TX tone writes only bytes 14-15, which the D754N and D023I assertions in the existing tone test already rely on. The Tone helper only works on grid row 0, so rows 23 and 25 get their bytes through Put instead. Both get 436.25 on RX and TX, and bytes 16-18 are zeroed as the band-edge test does, probably because 0xFF there is not a valid option index. Row 23 holds 0xEC 0x89 for RX and 0x13 0xA8 for TX. Row 25 holds 0xFF 0xFF for RX and 0x75 0x03 for TX. After ReadToLoad the grid should show D023N and 88.5 in row 0, D754N and D023I in row 1, and OFF and 88.5 in row 2. Row 23's tone bytes must still read 0xEC 0x89 0x13 0xA8.

Take the word 0xA813 in bytes 12-13 as a worked value. Today no test says what it becomes on screen. Under the new case it must show as "D023I": octal 23 in the low bits, plus the inverted flag that the writing test already ties to 0xA8 in the high byte. Likewise, 0x0375 must show as "88.5" and not "88.50" or "885".

The options case repeats the choices from OptionColumnsSetTheirBitsAndTheCodeColumnItsRow on grid row 1. Those are Column6 index 0, Column7 index 0, Column9 index 3, Column11 index 1, Column10 index 5, Column12 index 12 and the code "00001234". It first asserts bytes 16-18 of row 23 as 0xE6 5 0xC0. After ReadToLoad every one of those cells must hold the same item object from its column's Items, the code must read "00001234" with its leading zeros, and bytes 16-18 and row 54's bytes 4-7 must be unchanged. The leading-zero code matters. Under the encoding, lowest pair first, it reads as 0x34 0x12 0x00 0x00. A decoder that dropped the top zero bytes would show "1234", which the writer would then turn into different bytes on the next edit.

The empty-channel case fills grid row 2, so the row is white and editable before the read. It then sets bytes 4-22 of rows 25 and 26 to 255, which is the same range the emptying test checks, and calls ReadToLoad. The RX cell must end up empty. I accept null or "" there, through string.IsNullOrEmpty on System.Convert.ToString of the value, because a freshly loaded empty cell may well hold null rather than the "" that the emptying path writes. Columns 2 through 12 must be read-only and Color.Gray. The emptying test's comment says the other cells go read-only and gray, so checking the whole span is consistent with it. I do not extend the check to column 1, because that column has to stay editable for the user to type a frequency.

The last case covers the no-rewrite property for a fully populated channel. Row 0 gets 436.25 RX, 445.0125 TX, an 88.5 RX tone, a D754N TX tone, Column9 index 3 and the code "12345678". The test snapshots bytes 4-22 of rows 21 and 22 and bytes 4-7 of row 53 through StartTests.Row, reads, and then requires the same values on screen and byte-for-byte equal snapshots. Comparing whole runs instead of single bytes means any field that the read path re-encodes differently will fail the test, including ones no other case names.

There are some edge cases to keep in mind. ReadToLoad chooses the band from the frequencies it finds. In every new case all channels sit at 436.25 or 445.0125, inside the 400-470 band that is the default, so the band should stay at index 2 and nothing gets clamped. I deliberately assert no band here, since the band-edge test owns that behaviour. Rows I do not touch keep whatever UI.Start leaves, just as in the existing read test.

The header comment describes only the layout as written by the grid. I extend it by one sentence to say that the tests also read the bytes back through ReadToLoad and expect them unchanged, so a reader knows the round-trip cases rely on that contract.

All new code calls only what the file already calls: UI.Run, UI.Start, the Tone helper, StartTests.Row, Module1_Read_Write.ReadToLoad, ReadData, Conversion.Val and the column Items. The additions are the Put helper, string.IsNullOrEmpty and System.Convert.ToString from the standard library, the last written fully qualified so no new using directive is needed. No existing assertion is removed or loosened.

@@ -1,7 +1,8 @@
 /*
  * Drives Form1's channel grid and settings panel as a user would, then checks both the shown
  * values and the bytes in ReadData. Grid row n is stored in ReadData rows 21+2n and 22+2n, with
- * its code in row 53+n, and frequencies are little-endian BCD.
+ * its code in row 53+n, and frequencies are little-endian BCD. Reading those bytes back with
+ * ReadToLoad must show the same values in the grid and leave the bytes as they were.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +23,15 @@
 			Assert.True(form.CTCDCS.Visible);
 			form.CTCDCS.Text = text;
 			UI.Raise(form.CTCDCS, "OnKeyDown", new KeyEventArgs(Keys.Return));
+		}
+
+		/// <summary>Writes a run of bytes into ReadData, starting at the given column.</summary>
+		private static void Put(int row, int start, params byte[] bytes)
+		{
+			for (int i = 0; i < bytes.Length; i++)
+			{
+				Module1_DataPublic.ReadData[row, start + i] = bytes[i];
+			}
 		}
 
 		[Fact]
@@ -102,6 +112,33 @@
 		}
 
 		[Fact]
+		public void ReadingTonesShowsThemAsTheOverlayWritesThem()
+		{
+			UI.Run(() =>
+			{
+				Form1 form = UI.Start();
+				form.DGV[1, 0].Value = "436.25";
+				Tone(form, 2, "D23N");
+				Tone(form, 4, "88.5");
+				Assert.Equal(new byte[] { 0x13, 0x88, 0x75, 0x03 }, StartTests.Row(21, 12, 4));
+				// Rows 23 and 25 get 436.25 on RX and TX, zero options, and tone words written
+				// straight into bytes 12-15.
+				Put(23, 4, 0x00, 0x50, 0x62, 0x43, 0x00, 0x50, 0x62, 0x43, 0xEC, 0x89, 0x13, 0xA8);
+				Put(23, 16, 0, 0, 0);
+				Put(25, 4, 0x00, 0x50, 0x62, 0x43, 0x00, 0x50, 0x62, 0x43, 0xFF, 0xFF, 0x75, 0x03);
+				Put(25, 16, 0, 0, 0);
+				Module1_Read_Write.ReadToLoad();
+				Assert.Equal("D023N", form.DGV[2, 0].Value);
+				Assert.Equal("88.5", form.DGV[4, 0].Value);
+				Assert.Equal("D754N", form.DGV[2, 1].Value);
+				Assert.Equal("D023I", form.DGV[4, 1].Value);
+				Assert.Equal("OFF", form.DGV[2, 2].Value);
+				Assert.Equal("88.5", form.DGV[4, 2].Value);
+				Assert.Equal(new byte[] { 0xEC, 0x89, 0x13, 0xA8 }, StartTests.Row(23, 12, 4));
+			});
+		}
+
+		[Fact]
 		public void TheTxFrequencyEditorTakesDigitsOnly()
 		{
 			UI.Run(() =>
@@ -147,6 +184,35 @@
 		}
 
 		[Fact]
+		public void ReadingOptionsAndCodesGivesBackTheChoicesThatWroteThem()
+		{
+			UI.Run(() =>
+			{
+				Form1 form = UI.Start();
+				form.DGV[1, 1].Value = "436.25";
+				form.DGV[5, 1].Value = form.Column6.Items[0];
+				form.DGV[6, 1].Value = form.Column7.Items[0];
+				form.DGV[8, 1].Value = form.Column9.Items[3];
+				form.DGV[10, 1].Value = form.Column11.Items[1];
+				form.DGV[9, 1].Value = form.Column10.Items[5];
+				form.DGV[11, 1].Value = form.Column12.Items[12];
+				form.DGV[12, 1].Value = "00001234";
+				Assert.Equal(new byte[] { 0xE6, 5, 0xC0 }, StartTests.Row(23, 16, 3));
+				Module1_Read_Write.ReadToLoad();
+				Assert.Equal(form.Column6.Items[0], form.DGV[5, 1].Value);
+				Assert.Equal(form.Column7.Items[0], form.DGV[6, 1].Value);
+				Assert.Equal(form.Column9.Items[3], form.DGV[8, 1].Value);
+				Assert.Equal(form.Column10.Items[5], form.DGV[9, 1].Value);
+				Assert.Equal(form.Column11.Items[1], form.DGV[10, 1].Value);
+				Assert.Equal(form.Column12.Items[12], form.DGV[11, 1].Value);
+				// The leading zeros of the code live in its top bytes and must survive the read.
+				Assert.Equal("00001234", form.DGV[12, 1].Value);
+				Assert.Equal(new byte[] { 0xE6, 5, 0xC0 }, StartTests.Row(23, 16, 3));
+				Assert.Equal(new byte[] { 0x34, 0x12, 0x00, 0x00 }, StartTests.Row(54, 4, 4));
+			});
+		}
+
+		[Fact]
 		public void EmptyingTheRxFrequencyGraysTheRowAndClearsItsBytes()
 		{
 			UI.Run(() =>
@@ -163,6 +229,29 @@
 				{
 					Assert.Equal(255, Module1_DataPublic.ReadData[25, column]);
 					Assert.Equal(255, Module1_DataPublic.ReadData[26, column]);
+				}
+			});
+		}
+
+		[Fact]
+		public void ReadingAnEmptyChannelGraysItsRow()
+		{
+			UI.Run(() =>
+			{
+				Form1 form = UI.Start();
+				form.DGV[1, 2].Value = "436.25";
+				// Both of the channel's rows read as 0xFF, as emptying RX would leave them.
+				for (int column = 4; column <= 22; column++)
+				{
+					Module1_DataPublic.ReadData[25, column] = 255;
+					Module1_DataPublic.ReadData[26, column] = 255;
+				}
+				Module1_Read_Write.ReadToLoad();
+				Assert.True(string.IsNullOrEmpty(System.Convert.ToString(form.DGV[1, 2].Value)));
+				for (int column = 2; column <= 12; column++)
+				{
+					Assert.True(form.DGV[column, 2].ReadOnly);
+					Assert.Equal(Color.Gray, form.DGV[column, 2].Style.BackColor);
 				}
 			});
 		}
@@ -230,16 +319,10 @@
 				// 40000000 is 400.0 MHz, band 2's low edge, and 15000000 is 150.0 MHz, which only
 				// band 0 holds.
 				byte[] edge = { 0x00, 0x00, 0x00, 0x40 }, outside = { 0x00, 0x00, 0x00, 0x15 };
-				for (int i = 0; i < 4; i++)
-				{
-					Module1_DataPublic.ReadData[21, 4 + i] = edge[i];
-					Module1_DataPublic.ReadData[23, 4 + i] = outside[i];
-				}
-				for (int column = 16; column <= 18; column++)
-				{
-					Module1_DataPublic.ReadData[21, column] = 0;
-					Module1_DataPublic.ReadData[23, column] = 0;
-				}
+				Put(21, 4, edge);
+				Put(23, 4, outside);
+				Put(21, 16, 0, 0, 0);
+				Put(23, 16, 0, 0, 0);
 				Module1_Read_Write.ReadToLoad();
 				Assert.Equal(400.0, form.DGV[1, 0].Value);
 				// ReadToLoad selects band 0 yet keeps 400.0 unclamped, and leaves the 150
@@ -249,5 +332,33 @@
 				Assert.Equal(outside, StartTests.Row(23, 4, 4));
 			});
 		}
+
+		[Fact]
+		public void ReadingAChannelBackLeavesItsBytesAsWritten()
+		{
+			UI.Run(() =>
+			{
+				Form1 form = UI.Start();
+				form.DGV[1, 0].Value = "436.25";
+				form.DGV[3, 0].Value = "445.0125";
+				Tone(form, 2, "88.5");
+				Tone(form, 4, "D754N");
+				form.DGV[8, 0].Value = form.Column9.Items[3];
+				form.DGV[12, 0].Value = "12345678";
+				// Both of the channel's rows and its code row are kept whole, so any field the read
+				// encodes differently shows up.
+				byte[] first = StartTests.Row(21, 4, 19), second = StartTests.Row(22, 4, 19), code = StartTests.Row(53, 4, 4);
+				Module1_Read_Write.ReadToLoad();
+				Assert.Equal(436.25, Conversion.Val(form.DGV[1, 0].Value));
+				Assert.Equal(445.0125, Conversion.Val(form.DGV[3, 0].Value));
+				Assert.Equal("88.5", form.DGV[2, 0].Value);
+				Assert.Equal("D754N", form.DGV[4, 0].Value);
+				Assert.Equal(form.Column9.Items[3], form.DGV[8, 0].Value);
+				Assert.Equal("12345678", form.DGV[12, 0].Value);
+				Assert.Equal(first, StartTests.Row(21, 4, 19));
+				Assert.Equal(second, StartTests.Row(22, 4, 19));
+				Assert.Equal(code, StartTests.Row(53, 4, 4));
+			});
+		}
 	}
 }
